Characters in a page map text run can only be found when their offsets grow from left to right. When an offset is smaller than the one before it, as in a run laid out right to left, the character gets a rectangle with negative width, and no point ever hits it. Selection in the preview depends on both answers. Character and range rectangles should cover the characters whichever way the offsets run, and points should find them. Runs with steadily growing offsets must answer as they do today. Hit lookup should also avoid walking every character when offsets run steadily one way.

The element keeps one offset per character boundary, and both CharRect overloads read them the same way: the entry at charIdx is the left side, and the width is the later entry minus the earlier one. That holds only while the offsets never decrease. Nothing in the constructor demands this. It stores whatever array it receives, and the field comment promises only that neighbouring entries bound a character, not which of them lies further left.

CharIdxAt inherits the assumption, because it asks CharRect(i).Contains(p) for each character. Rectangle.Contains needs the point to be at or right of X and left of X plus Width, and with a negative width no point satisfies both. So a backward character is not merely drawn wrongly, it cannot be hit at all. The method returns -1 although the point is inside the run's own rectangle and over visible text.

Take a run at X 100, 12 wide, with offsets 12, 5, 0. Today CharRect(0) gives X 112 with width -7, and CharRect(0, 2) gives X 112 with width -12. A point at X 103 inside the run's height falls at offset 3, both characters are rejected, and the answer is -1. What I want is X 105 with width 7 for the first character, X 100 with width 12 for the pair, and index 1 for the point.

This matters because the preview selection takes Math.Max of CharIdxAt and 0 as its start character. A miss on a backward run therefore silently becomes the first character of the run, wherever the pointer actually is. Whether the text record code produces decreasing offsets often I still have to check; it probably depends on the spacing in the metafile. The element should not depend on it either way.

One option is to reverse a decreasing array in the constructor. I reject it because the index of a boundary is tied to the index of a character in Text. Reversing the offsets would break that link, and every index handed back, except that of a character in the exact middle of the run, would point at the wrong letter. The offsets have to stay in text order, and the geometry has to be derived from them by taking the smaller side as left and the larger as right.

For a single character that is a minimum and a maximum of two entries. For a range it is not always enough. With offsets 0, 12, 8 the second character steps back inside the first, and the present CharRect(0, 2) gives width 8, which cuts off part of the first character. The ends of the range do not hold its extremes there, so the inner offsets must be consulted as well, and the width becomes 12. When the offsets only grow or only shrink, the two ends are the extremes and no loop is needed.

That distinction is worth settling once. I classify the array in the constructor as ascending, descending or mixed, with equal neighbours fitting either direction. An array of one entry, which the page-ending element uses, or one where all entries are equal, counts as ascending. A null array is accepted by the constructor today and only fails when a character is asked for, so the classification must not throw on it. I label it mixed, and the failure stays where it is now.

The same label improves the lookup. The present loop builds a rectangle per character and repeats the vertical test each time, although the run's rectangle has already settled that. With the point reduced to a horizontal offset, a steady run can be searched by halving. A linear scan that also accepts swapped sides would be shorter, but selection probably asks this repeatedly while the pointer moves, and the direction is already needed for ranges, so the search costs little extra code.

Characters without width are the delicate case in that search. With offsets 0, 5, 5, 12 and a point at offset 5, today's loop rejects the first character, rejects the empty one and returns 2. The halving probes index 1 first, where left and right are both 5. The point is not left of it, so an ascending search must go on to higher indexes, and it lands on 2 as well. In a descending run the same situation has to go to lower indexes. One comparison of the point against the left side, combined with the direction, covers both.

Mixed offsets cannot be halved, so they keep a scan. Overlap makes more than one answer possible there. With offsets 10, 0, 20 a point at offset 5 is today found in character 1, while character 0 covers it backward. Returning the first cover of either kind would change that answer to 0. I prefer that a forward character still wins, and that the first backward one is returned only when no forward character matches. Every point that finds a character today then finds the same one.

Steady growth gives the same rectangles as before for a range of zero or more characters, since the minimum is the first entry and the maximum the last. Indexes beyond the array still fail on the same array accesses. One side effect deserves naming: a negative count, which today yields a negative width on a growing run, now yields the ordinary rectangle between the two boundaries. I do not expect any caller to pass one, and a positive width is the more useful answer.

The label is computed from the array as it stands at construction, while the array itself is still shared with whoever passed it in. If someone changed the offsets afterwards, the label could become stale. The parsing code hands the array straight to the constructor and probably leaves it alone from then on, so I do not copy it. The comments need to follow too: the field description should say that the earlier entry is not always the left side, and the summary at the top should mention the directions.

Tests should pin the descending run above through both CharRect overloads and through CharIdxAt, including points exactly on offsets 0, 5 and 11, which belong to characters 1, 0 and 0. They should also cover the empty character in both directions, the width 12 for offsets 0, 12, 8, and the forward preference for 10, 0, 20. Finally, a growing run compared point by point with the plain left-to-right rule guards the promise that ordinary text is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Holds one text run from an EMF page map: the index of its record, its flags, its bounding
  * rectangle, its text and the horizontal offset of every character boundary. CharRect and
- * CharIdxAt use those offsets to turn characters into rectangles and points into characters.
+ * CharIdxAt use those offsets to turn characters into rectangles and points into characters,
+ * whether the offsets run left to right, right to left or back and forth.
  * CompareTo orders elements in reading order: line by line from the top, then left to right. It
  * also places a Point against an element, returning 0 when the element's rectangle contains that
  * point.
@@ -21,10 +22,26 @@
 		Rectangle _rect;
 		string _text;
 		/// <summary>
-		/// Offsets from _rect.X; characters i and i+1 bound character i, so there is one more entry
-		/// than there are characters.
+		/// Offsets from _rect.X; entries i and i+1 bound character i, so there is one more entry
+		/// than there are characters. The offsets may grow or shrink along the text, so entry i is
+		/// not always the left side of character i.
 		/// </summary>
 		int[] _charmap;
+		/// <summary>
+		/// Direction of the offsets in _charmap, settled once by the constructor.
+		/// </summary>
+		CharOrder _order;
+
+		enum CharOrder
+		{
+			// No offset is smaller than the one before it.
+			Ascending,
+			// No offset is larger than the one before it, and at least one is smaller.
+			Descending,
+			// Some offsets grow and some shrink, or there is no charmap.
+			Mixed
+		}
+
 		/// <summary>
 		/// Stays -1 until SetIdx is called.
 		/// </summary>
@@ -37,6 +54,7 @@
 			_rect = rect;
 			_text = text;
 			_charmap = charmap;
+			_order = _orderOf(charmap);
 		}
 
 		public void SetIdx(int idx)
@@ -72,14 +90,26 @@
 		public Rectangle CharRect(int charIdx) 
 		{ 
 			// E.g. X 100, charmap {0,5,12}: character 1 spans X 105, width 7.
-			return new Rectangle(_rect.X + _charmap[charIdx], _rect.Y,
-				_charmap[charIdx + 1] - _charmap[charIdx], _rect.Height); 
+			// With charmap {12,5,0} it spans X 100, width 5.
+			return CharRect(charIdx, 1);
 		}
 
 		public Rectangle CharRect(int charIdx, int count)
 		{
-			return new Rectangle(_rect.X + _charmap[charIdx], _rect.Y,
-				_charmap[charIdx + count] - _charmap[charIdx], _rect.Height);
+			int first = _charmap[charIdx];
+			int last = _charmap[charIdx + count];
+			int left = Math.Min(first, last);
+			int right = Math.Max(first, last);
+			if (_order == CharOrder.Mixed)
+			{
+				// The outermost offsets may lie inside the range instead of at its ends.
+				for (int i = charIdx + 1; i < charIdx + count; i++)
+				{
+					left = Math.Min(left, _charmap[i]);
+					right = Math.Max(right, _charmap[i]);
+				}
+			}
+			return new Rectangle(_rect.X + left, _rect.Y, right - left, _rect.Height);
 		}
 	
 		// returns character index or -1 if at given point (p) there is no character
@@ -87,12 +117,57 @@
 		{
 			if (_rect.Contains(p))
 			{
-				// Stops one short of the array's end because each character needs the next
-				// boundary.
-				for (int i = 0; i < _charmap.Length -1; i++)
-					if (CharRect(i).Contains(p)) return i;
+				// Every character is as high as _rect, so only the horizontal offset matters.
+				int x = p.X - _rect.X;
+				return _order == CharOrder.Mixed ? _scanForChar(x) : _searchForChar(x);
 			}
 			return -1;
+		}
+
+		// Binary search, for offsets that run steadily one way.
+		private int _searchForChar(int x)
+		{
+			bool ascending = _order == CharOrder.Ascending;
+			int lo = 0;
+			// The last offset only closes the last character.
+			int hi = _charmap.Length - 2;
+			while (lo <= hi)
+			{
+				int mid = (lo + hi) / 2;
+				int left = _charmap[ascending ? mid : mid + 1];
+				int right = _charmap[ascending ? mid + 1 : mid];
+				if (left <= x && x < right) return mid;
+				// Characters further left have lower indexes only in ascending order.
+				if ((x < left) == ascending) hi = mid - 1; else lo = mid + 1;
+			}
+			return -1;
+		}
+
+		// For mixed offsets, where characters may overlap: the first character running forward
+		// wins, and the first one running backward is taken only if there is none.
+		private int _scanForChar(int x)
+		{
+			int backward = -1;
+			for (int i = 0; i < _charmap.Length - 1; i++)
+			{
+				if (_charmap[i] <= x && x < _charmap[i + 1]) return i;
+				if (backward < 0 && _charmap[i + 1] <= x && x < _charmap[i]) backward = i;
+			}
+			return backward;
+		}
+
+		private static CharOrder _orderOf(int[] charmap)
+		{
+			if (charmap == null) return CharOrder.Mixed;
+			bool grows = false;
+			bool shrinks = false;
+			for (int i = 1; i < charmap.Length; i++)
+			{
+				if (charmap[i] > charmap[i - 1]) grows = true;
+				if (charmap[i] < charmap[i - 1]) shrinks = true;
+			}
+			if (grows && shrinks) return CharOrder.Mixed;
+			return shrinks ? CharOrder.Descending : CharOrder.Ascending;
 		}
 	
 		int IComparable.CompareTo(object o)
